On the 5D page, clicking a saved attach set in the list loads it into the editor and drops whatever set the editor already held. A finished set that was never added to the list is lost, and nothing warns the user. Clicking a saved set should save a complete editor set back into the list, so the two simply trade places. If the editor set is only partly filled, the user should be asked before it is thrown away, and nothing should change if they decline. An empty editor should behave as it does today.

Today AllAttachs_MouseClick reads the clicked index from AllAttachs.SelectedIndex and passes that set to SetSelectedAttach5DDanToForm. It then assigns a clone of the set to CurrentAttach5, removes the set from D5Data.AttachDan, rebuilds the 配胆 labels and rewrites ConditionShow. The previous value of CurrentAttach5 is never looked at. Its reference is just overwritten. ConditionShow is rebuilt from D5Data.ToString() plus the new CurrentAttach5, so the old editor set also vanishes from the text that Confirm5D_Click later parses. A user who browses the saved sets with unsaved work in the editor loses that work silently.

I want the click to swap the two sets. I put the decision in a small private helper that runs before anything is changed and returns whether the load may go ahead. If CurrentAttach5 is null, or both its Dan and Count lists are empty, the helper returns true, so the click behaves exactly as now. If CurrentAttach5.IsRight(), the helper appends the object to D5Data.AttachDan and returns true. I add the object itself rather than a clone. The handler immediately points CurrentAttach5 at a fresh clone of the selected set, so the stored object is no longer shared with the editor. In any other case the set is partly filled. The helper then asks a Yes/No question whose text includes CurrentAttach5.ToString(), and returns whether the user pressed Yes.

I considered saving even incomplete sets back into the list. I rejected it because Confirm5D_Click only checks the last attach entry with IsRight(). An incomplete set buried in the middle of D5Data would reach SuoShui5D.SuoShui unchecked. Asking first keeps the list made of sets that pass IsRight(). I also considered refusing the click outright while the editor is incomplete. That would trap users who want to abandon a half-entered set, so the question gives them the choice.

In the handler I read SelectedIndex once into a local, then fetch the selected DanData, then call the helper. The order matters. The helper may show a dialog and may append to D5Data.AttachDan, so the index and the object have to be taken first. An append goes to the end, so the captured index still names the clicked set and RemoveAt(index) stays correct. When the user declines, the handler calls AllAttachs.ClearSelected() and returns. The list, the editor buttons, CurrentAttach5 and ConditionShow are all left as they were. The rebuild of the labels and ConditionShow is unchanged. The saved-back set therefore shows up as the last 配胆 entry and in the text of ConditionShow.

An example. Saved sets are A, B and C, and the editor holds a complete set E. Today, clicking the second entry leaves the list as A and C under 配胆1 and 配胆2, the editor holds B, and E is gone. With the change the list becomes A, C and E under 配胆1 to 配胆3, and the editor holds B. Take the same list with an editor holding a few Dan values but no Count values, so IsRight() is probably false. If the user answers No, the list stays A, B and C with nothing selected, and the editor keeps its values. If the user answers Yes, the outcome is today's: A and C, with B in the editor.

Edge cases. An empty editor never triggers the dialog, so users who only load sets see no difference. If CurrentAttach5 starts out null before anything is loaded, the null check covers it. Clicking blank space below the items still leaves SelectedIndex at -1 and returns early, as now. Clicking the only saved set while the editor holds a complete set just trades them, and the list still has one entry.

Comments have to follow. The file header says the page moves a saved set back into the editor, which is now only half the story. The summary on AllAttachs_MouseClick has to describe the save-back and the question, and must still say that SelectedIndex is read before Items.Clear drops the selection.

A test should pin down four cases. First, a complete editor set ends up as the last AllAttachs entry after a click, and the count stays the same. Second, an empty editor gives exactly today's result. Third, declining the dialog leaves D5Data.AttachDan, CurrentAttach5 and ConditionShow.Text untouched. Fourth, accepting the dialog discards the partial set and loads the clicked one. The dialog makes the last two harder to automate, so they may need to go through the UI helper the existing form tests use.

@@ -1,5 +1,6 @@
 /*
- * Handles part of the 5D page: moving a saved attach set back into the editor, running SuoShui5D
+ * Handles part of the 5D page: moving a saved attach set back into the editor (a complete set
+ * already in the editor is saved back to the list first, so the two trade places), running SuoShui5D
  * on the conditions read from ConditionShow, and copying the output. It follows the 3D page's
  * pattern: D5Data holds the main set and the saved attach sets, CurrentAttach5 holds the set in
  * the editor, and ConditionShow shows both as text that Confirm5D_Click parses back.
@@ -13,6 +14,28 @@
 {
     public partial class Form1
     {
+        /// <summary>
+        /// Decides what happens to the set already in the editor before AllAttachs_MouseClick
+        /// replaces it. A complete set is saved back to the end of D5Data, an empty one is simply
+        /// replaced, and an incomplete one is only dropped once the user agrees. Returns false
+        /// when the user wants to keep editing it.
+        /// </summary>
+        private bool KeepCurrentAttach5D()
+        {
+            if (CurrentAttach5 == null)
+                return true;
+            if (CurrentAttach5.IsRight())
+            {
+                D5Data.AttachDan.Add(CurrentAttach5);
+                return true;
+            }
+            if (CurrentAttach5.Dan.Count == 0 && CurrentAttach5.Count.Count == 0)
+                return true;
+            DialogResult answer = MessageBox.Show("当前配胆条件: " + CurrentAttach5.ToString() + "不完整，放弃并载入所选配胆？",
+                "配胆", MessageBoxButtons.YesNo);
+            return answer == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Same as the 3D version: each Dan value becomes "value;" text for the ten Attach buttons,
         /// and each Count value becomes the same kind of text for the six AttachCount buttons.
@@ -53,18 +76,27 @@
         }
 
         /// <summary>
-        /// Moves the clicked saved set into CurrentAttach5 and out of D5Data. Every read of
-        /// SelectedIndex happens before Items.Clear drops the selection, and the list is then
-        /// renumbered 配胆1 to 配胆n.
+        /// Moves the clicked saved set into CurrentAttach5 and out of D5Data. A complete set that is
+        /// already in the editor is saved back to the end of D5Data first; an incomplete one is only
+        /// dropped after the user agrees, otherwise nothing changes. SelectedIndex is read once,
+        /// before Items.Clear drops the selection, and the list is then renumbered 配胆1 to 配胆n.
         /// </summary>
         private void AllAttachs_MouseClick(object sender, MouseEventArgs e)
         {
             if (AllAttachs.SelectedIndex < 0)
                 return;
 
-            SetSelectedAttach5DDanToForm(D5Data.AttachDan[AllAttachs.SelectedIndex]);
-            CurrentAttach5 = D5Data.AttachDan[AllAttachs.SelectedIndex].Clone();
-            D5Data.AttachDan.RemoveAt(AllAttachs.SelectedIndex);
+            int index = AllAttachs.SelectedIndex;
+            DanData selected = D5Data.AttachDan[index];
+            if (!KeepCurrentAttach5D())
+            {
+                AllAttachs.ClearSelected();
+                return;
+            }
+
+            SetSelectedAttach5DDanToForm(selected);
+            CurrentAttach5 = selected.Clone();
+            D5Data.AttachDan.RemoveAt(index);
             AllAttachs.Items.Clear();
             for (int i = 0; i < D5Data.AttachDan.Count; i++)
                 AllAttachs.Items.Add("配胆" + (i + 1).ToString());
